The spawner key table accepts mistakes without complaint. If a spawner is listed twice, the later string quietly replaces the earlier one, and nothing in the table itself objects when two spawners are given the same string. Because these strings are stable keys that get parsed back into spawners, either slip would corrupt a key unnoticed. A repeated spawner or a repeated string should fail with a clear error when the table is built. All current keys must stay exactly as they are.

The table is filled through index assignments inside a Dictionary initializer. For a plain Dictionary, that form means "set this entry", so a second line for the same CommonSpawner overwrites the first and no exception appears. The comment above Installed admits this and then falls back on a promise that each value appears once and that no two share a string. Nothing in this construction enforces either half of the promise, and a table extended by copying a neighbouring line is exactly where such a slip happens.

Take the metal door entries. Suppose someone copies the GreenMetalDoor line, changes only the string to "BlueMetalDoor" and forgets the member name. Today the dictionary ends up with GreenMetalDoor mapped to "BlueMetalDoor", the original "GreenMetalDoor" is gone, and the intended new spawner has no key. Now suppose the opposite slip, where YellowMetalDoor is given "GreenMetalDoor". The dictionary happily holds two entries with one string, and parsing that string can give back at most one of the two spawners. With the new behaviour the first case throws an ArgumentException saying GreenMetalDoor is listed more than once, and the second throws one saying that the key "GreenMetalDoor" is already used and cannot also name YellowMetalDoor.

The obvious alternative is the brace-pair initializer, which goes through Add and rejects a repeated spawner. It rewrites every entry, though, and catches only half of the problem, since Add never looks at values. Checking the finished dictionary afterwards does not work either, because by then an overwritten entry has left no trace. So I want the check at the moment of assignment. A small private Dictionary subclass whose indexer setter refuses both kinds of repeat does that, and every entry line keeps its present form. It is still a Dictionary of the same types, so it can be handed to InstalledKeys as before. InstalledKeys may already reject shared strings itself, which is still to be checked, but it could not notice an overwritten spawner.

The order of the two checks matters a little. If a whole line is pasted twice, both the spawner and the string repeat; testing the spawner first gives the more accurate message. The string comparison is the default one for strings, so it is exact and case-sensitive, and "RedMetalDoor" and "redMetalDoor" would count as different. ContainsValue scans linearly, which is harmless for a short table built once. The indexer hides the inherited one only for code that uses the subclass type directly, and that is just the initializer, so reads through the base type or its interfaces work normally.

Because the table is built in a static initializer, the ArgumentException reaches the first user wrapped in a TypeInitializationException. That is loud enough: EnemySheetComposer calls Installed.Of for its spawners, so a bad table stops extraction there instead of producing a wrong key. The strings themselves do not move, including the odd "RoomMainRoutines" for CeresFallingDebrisMain, since they are meant to be stable. The comment describing silent replacement becomes false and has to say what happens now.

For tests, the existing round trip through Of and TryParse in EnemyInstalledKeyTests already forces the table to be built, so a repeat would fail it. What it should pin down is that every listed spawner parses back to itself, and that the irregular key "RoomMainRoutines" is unchanged.

@@ -3,8 +3,10 @@
  * InstalledKeys, exposed through one shared static property. The keys are string literals rather
  * than names read from the enum, so renaming a CommonSpawner member leaves its key unchanged. Most
  * keys equal the member name, but the EnemyProjectileEngine entries use a dotted form and
- * CeresFallingDebrisMain maps to "RoomMainRoutines".
+ * CeresFallingDebrisMain maps to "RoomMainRoutines". Listing a value twice, or giving two values
+ * the same string, throws while the table is being built.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core;
 
@@ -16,13 +18,12 @@
 internal static partial class CommonSpawnerKeys
 {
     /// <summary>
-    /// Built once by the static initializer. The indexer syntax means a repeated enum entry would
-    /// silently replace the earlier string instead of throwing. Each enum value appears only once
-    /// here, and no two share a string. A new CommonSpawner member gets no key until a line is
-    /// added for it.
+    /// Built once by the static initializer. Each enum value may appear only once here, and no two
+    /// may share a string; <see cref="UniqueKeyTable"/> throws on either mistake. A new
+    /// CommonSpawner member gets no key until a line is added for it.
     /// </summary>
     internal static InstalledKeys<CommonSpawner> Installed { get; } =
-        new(new Dictionary<CommonSpawner, string>
+        new(new UniqueKeyTable
         {
             [CommonSpawner.EscapeExplosionsBehavior] = "EscapeExplosionsBehavior",
             [CommonSpawner.ZebesEscapeExplosionDefinitions] = "ZebesEscapeExplosionDefinitions",
@@ -53,4 +54,30 @@
             [CommonSpawner.GreenMetalDoor] = "GreenMetalDoor",
             [CommonSpawner.YellowMetalDoor] = "YellowMetalDoor",
         });
+
+    /// <summary>
+    /// Dictionary whose indexer only adds. The inherited indexer would let a repeated enum entry
+    /// replace the earlier string, and would let two entries share one string.
+    /// </summary>
+    private sealed class UniqueKeyTable : Dictionary<CommonSpawner, string>
+    {
+        internal new string this[CommonSpawner spawner]
+        {
+            set
+            {
+                if (ContainsKey(spawner))
+                {
+                    throw new ArgumentException($"{spawner} is listed more than once.", nameof(spawner));
+                }
+
+                if (ContainsValue(value))
+                {
+                    throw new ArgumentException(
+                        $"Key \"{value}\" is already used and cannot also name {spawner}.", nameof(value));
+                }
+
+                Add(spawner, value);
+            }
+        }
+    }
 }
